When the received-invoice reconciliation reads the tax agency CSV files, a single row with too few fields or an invalid date stops everything with an exception. The user gets no result window and no hint of which file or row is at fault. Even a stray blank line does it.

The reconciliation should run to the end on the rows it can read. Blank lines should be ignored. Any other unusable row should be left out, and before the results open the user should be told how many were left out, where they are and why, so the export can be corrected and the totals read correctly.

The loop in FpRiccevuteAde takes each line of a CSV, splits it on ';' and, unless the first field is "Tipo fattura", goes straight to reading fields by position. It takes indexes 1, 2, 3, 4, 8 and 10 without looking at the length of the array, and it passes fields 3 and 10 to Convert.ToDateTime. The existing comment says so openly: any other row needs at least 11 fields and parseable dates, or an exception ends the whole method.

That is a harsh outcome for the size of the fault. The method works through every CSV in a folder, and the result window is opened only by its very last lines. One bad row in the last file therefore discards the view of everything read before it. The exception names neither the file nor the row, so the user would have to search the exports by eye. The method's summary also says it writes SDI codes and receipt times back through the provider, so a stop halfway probably leaves some invoices updated and others not, with nothing on screen to say so.

Two concrete rows show it. Take "Fattura;Fattura;15;", which is what remains when a row is cut short. The split gives 4 fields, field 3 is an empty string, and Convert.ToDateTime throws a FormatException. With the new check the length is tested first, the row is recorded as "campi insufficienti (4 su 11)" and the loop moves to the next line. Take instead a complete row whose field 3 is "31/02/2024". Today it also ends in a FormatException; afterwards it is recorded as "data documento non valida (31/02/2024)", with the file name and line number in front.

A blank line is a different case. Splitting an empty string gives one empty element, which is not "Tipo fattura", so the code enters the branch and fails on index 1. Nothing is lost by ignoring such a line, and reporting it would only be noise, so I skip it before the split. I still count it, because the line number I report has to agree with what the user sees when opening the file in an editor. For the same reason the counter restarts for each file and includes the header.

The simplest alternative is a try/catch around the row body. I don't want that: the body goes on to build the agency record and probably to match and save invoices, so a broad catch would disguise a provider or data failure as a bad CSV row. Checking the row before any of its values are used keeps the tolerance limited to the format of the file, and every other exception still surfaces as it does now. Dropping the rows silently is worse still, because the totals would be short with no warning.

I put the check in a small private method that returns the reason, or null when the row is usable, and hands back the two dates. That way each date is parsed once, and the main loop gains only a short block. DateTime.TryParse without further arguments follows the current culture, as Convert.ToDateTime does on a string, so a date accepted today is still accepted and gives the same value. The text fields are still stripped of quotes exactly as before, and the header test is untouched, so a well-formed file yields the same values as it does now.

The left-out rows need to reach the user at a sensible moment. I show the message just before the result window is created, since the reader is about to interpret figures that do not include those rows, and the text says that they are excluded. A file with a different separator could make every row unusable, so the message lists at most ten rows and then says how many others there are. The count at the top is always the full one. With no bad rows there is no message at all.

The method keeps its signature and stays callable as it is: the receiving control calls FpRiccevuteAde with no arguments and needs nothing new. I do not add the count to the printed control report. That would mean another report parameter, and the report definition would probably have to declare it too, which goes beyond this need.

The comment that promises an exception becomes false, so it has to describe the new behaviour, and the method summary should mention the rows left out. The list of them is local to the run, so a second reconciliation starts clean.

A test should pin down a folder with one good row, one short row, one with an impossible date and one blank line: the good row is reconciled, two rows are reported with the right line numbers, and the blank one is not mentioned. It should also cover a row with exactly 11 fields, which must be accepted, one with 10, which must not, and a run with eleven bad rows, where ten are listed and one is counted as remaining.

@@ -30,7 +30,8 @@
         /// Reconciles the selected company's purchase invoices for AnnoImportazione across three
         /// sources: stored invoices (ListaFp), documents from the intermediary portal (ListaEvbetec)
         /// and tax agency CSV rows (listaade). It writes SDI codes and receipt times back through
-        /// the provider, then opens the result window.
+        /// the provider, then opens the result window. CSV rows that cannot be read are left out
+        /// and listed to the user before the window opens.
         /// </summary>
         internal void FpRiccevuteAde()
         {
@@ -64,6 +65,8 @@
             ListaEvbetec = new ObservableCollection<FpEvbetec>();
 
             int nrrecord= 0;
+            // One entry for each CSV row left out, with file name, line number and reason.
+            List<string> righescartate = new List<string>();
             // The portal credentials come from the entry for the current FE record and the import
             // year; that entry is dereferenced directly at the next line, so it has to exist.
             FEAnno feAnno = ListaFEAnno.FirstOrDefault(x => x.IdFE == FE.Id && x.Esercizio == AnnoImportazione);
@@ -128,9 +131,16 @@
                 }
 
                 StreamReader sr = new StreamReader(File.OpenRead(filename));
+                int nrriga = 0;
                 while(!sr.EndOfStream)
                 {
                     string record = sr.ReadLine();
+                    // Every line is counted, blank ones and headers too, so the number matches
+                    // the one shown by a text editor.
+                    nrriga++;
+                    if (string.IsNullOrWhiteSpace(record))
+                        continue;
+
                     // The escaped ampersand is decoded before the split. Rows are split on ';'
                     // with no handling of quoted fields.
                     record = record.Replace("&amp;", "&");
@@ -138,17 +148,24 @@
                     String[] dati = record.Split(';');
                     // Rows whose first field is "Tipo fattura" are treated as headers and only
                     // counted in nrrecord. Any other row needs at least 11 fields and parseable
-                    // dates in fields 3 and 10, or an exception ends the whole method.
+                    // dates in fields 3 and 10, or it is left out and reported at the end.
                     if (dati[0].ToString() != "Tipo fattura")
                     {
+                        DateTime dtdoc;
+                        DateTime dtsdi;
+                        string motivo = MotivoScartoRigaAde(dati, out dtdoc, out dtsdi);
+                        if (motivo != null)
+                        {
+                            righescartate.Add(fi.Name + ", riga " + nrriga + ": " + motivo);
+                            continue;
+                        }
+
                         // Quote characters are stripped from the text fields before they are
                         // compared with stored data.
                         string tipodocumentoade = dati[1].ToString().Replace("'", "").Trim();
                         string nddoc = dati[2].ToString().Replace("'", "").Trim();
-                        DateTime dtdoc = Convert.ToDateTime(dati[3].ToString().Trim());
                         String partitaiva = dati[4].ToString().Replace("'", "");
                         String sdi = dati[8].ToString().Replace("'", "");
-                        DateTime dtsdi = Convert.ToDateTime(dati[10].ToString().Trim());
 
                         FpAde ade = new FpAde();
                         // The agency's document type text is mapped to a short type code, and any
@@ -392,10 +409,40 @@
                    select x
                 );
 
+            if (righescartate.Count > 0)
+            {
+                // Only the first rows are listed, so a wholly unreadable file cannot produce an
+                // endless message.
+                const int maxmostrate = 10;
+                string messaggio = "Righe CSV non leggibili: " + righescartate.Count + ".\nNon sono comprese nei totali del controllo.\n\n";
+                messaggio += string.Join("\n", righescartate.Take(maxmostrate));
+                if (righescartate.Count > maxmostrate)
+                    messaggio += "\n... e altre " + (righescartate.Count - maxmostrate);
+                MessageBox.Show(messaggio, "Controllo fatture ricevute", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
             // The window receives this view-model, so it shows the lists and counters just
             // computed.
             WPFFatturazioneElettronicaFpAde wpf = new WPFFatturazioneElettronicaFpAde(this);
             wpf.Show();
+        }
+
+        /// <summary>
+        /// Reads the two dates of an agency CSV row and returns the reason why the row cannot be
+        /// used, or null when it can.
+        /// </summary>
+        private static string MotivoScartoRigaAde(string[] dati, out DateTime dtdoc, out DateTime dtsdi)
+        {
+            dtdoc = DateTime.MinValue;
+            dtsdi = DateTime.MinValue;
+
+            if (dati.Length < 11)
+                return "campi insufficienti (" + dati.Length + " su 11)";
+            if (!DateTime.TryParse(dati[3].Trim(), out dtdoc))
+                return "data documento non valida (" + dati[3].Trim() + ")";
+            if (!DateTime.TryParse(dati[10].Trim(), out dtsdi))
+                return "data ricezione non valida (" + dati[10].Trim() + ")";
+            return null;
         }
 
         /// <summary>
